An attribute value update leaves its input behind. The values and the UI marker given to the hidden update command stay set after it finishes, so a later update that supplies only values still goes out marked as a UI update, and running the command again applies the old values a second time. Each set of values, and its marker, should serve exactly one run, whether that run succeeds or fails. A run with no values waiting should change nothing, register no undo and end with Rhino's "nothing" result. Callers should keep handing over their input as they do now.

The command gets its input through two static properties, NewValues and IsUIUpdate. RunCommand copies both into an AFCommandArguments, hands that to IxlaRiaDoc.ExecuteCommand, registers undo and returns Success. Nothing in that path puts either property back. The initializer makes IsUIUpdate false only once, when the type is first used; after that it holds whatever the last writer left there.

That matters because not every caller writes both. The cell view model sets IsUIUpdate to true along with NewValues, while the document tests set only NewValues. The comment on the flag says it is false unless a caller sets it, which is correct only until the first UI edit of the session. What ExecuteCommand does with the flag is decided elsewhere, but passing a marker that belongs to an earlier update is wrong whatever it does.

Take a UI edit that sets the flag and { a: "tall" }, followed by a script that sets only { b: 123456789L } and runs the command. Under the present lines the second run sends the right dictionary with IsUIUpdate = true. Under the new ones the first run resets the flag, so the second sends the same dictionary with IsUIUpdate = false. If the command then runs a third time with nothing assigned, today it sends { b: 123456789L } again and registers another undo event. Afterwards it finds null, calls nothing and returns Result.Nothing.

I could ask every caller to reset the flag, but that spreads one rule over all of them and the next caller would forget it. The command is the one place every update passes through, so it should own the rule. Replacing the static properties with a single request object would be neater, yet it would break the assignments callers already make. Keeping both properties and giving them a one-run lifetime fixes the problem without touching any caller's code.

The timing of the reset needs care. Clearing in a finally block after ExecuteCommand would cover failures too, but it would also wipe anything assigned while the update is executing, for instance by a handler that reacts to the change and prepares a follow-up. Copying both values to locals and resetting the properties first avoids that: the running update works on its own copy, and whatever arrives meanwhile stays for the next run. It also covers every way out, including exceptions other than AFException, which still propagate as they do now.

Once the values are consumed, null becomes an ordinary state and not just the state at startup, so it needs a defined meaning. Sending a null DictNew onward would probably fail somewhere deeper, and registering undo for it would be misleading. Result.Nothing says what happened. The flag is reset in that case as well, so a marker set without values cannot attach itself to a later update. An empty dictionary is different: a caller supplied it on purpose, so it still goes through to ExecuteCommand as before.

I keep the construction of the arguments inside the try block, because it reads the shared attribute and data set names from RCAbstract; if either of those ever raises an AFException it is still displayed and still ends in Failure. Those two selections stay untouched, since they are shared state and not part of this handover. The dictionary is passed by reference exactly as today, without a copy. The header and both property comments have to change, because callers now need to know that the input lasts for one run.

Tests should pin down four things: both properties are back to null and false after a successful run, the same holds after a run that ends in an AFException, a values-only update following a UI update carries a false flag, and a run without values leaves attributes and undo alone. One thing still has to be checked: any caller that assigns once and runs several times would now have to assign before each run.

@@ -1,7 +1,8 @@
 /*
  * Runs an attribute value update without prompting. The static NewValues and IsUIUpdate must be
- * set before the hidden command runs, because RunCommand reads them and passes them, along with
- * the shared data set and attribute selection, to IxlaRiaDoc.ExecuteCommand, then registers undo.
+ * set before each run of the hidden command, because RunCommand takes them, resets both and passes
+ * them, along with the shared data set and attribute selection, to IxlaRiaDoc.ExecuteCommand, then
+ * registers undo. A run that finds no NewValues does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private static RCAttributeUpdateValues instance;
         /// <summary>
         /// New values keyed by Guid; static, so whatever sets them shares them with the command,
-        /// which passes them on as they are.
+        /// which passes them on as they are. They serve one run only: the command sets this back to
+        /// null when it takes them, and a run that finds null changes nothing.
         /// </summary>
         internal static Dictionary<Guid, object> NewValues { get; set; }
         public static RCAttributeUpdateValues Instance => instance;
@@ -36,22 +38,45 @@
             instance = this;
         }
         /// <summary>
-        /// Passed through to the arguments unchanged; false unless a caller sets it.
+        /// Passed through to the arguments unchanged; false unless a caller sets it for the coming
+        /// run. The command sets it back to false together with NewValues.
         /// </summary>
         internal static bool IsUIUpdate { get; set; } = false;
+        /// <summary>
+        /// Takes the pending update out of the static properties and resets them.
+        /// </summary>
+        /// <returns>The arguments for the update, or null if no values are waiting.</returns>
+        private static AFCommandArguments TakePendingUpdate()
+        {
+            Dictionary<Guid, object> values = NewValues;
+            bool isUIUpdate = IsUIUpdate;
+            NewValues = null;
+            IsUIUpdate = false;
+            if (values == null)
+            {
+                return null;
+            }
+            return new AFCommandArguments
+            {
+                EventType = AFCommandTypes.AttributeUpdateValues,
+                DictNew = values,
+                AttributeName = RCAbstract.SelectedAttributeName,
+                DataSetName = RCAbstract.SelectedDataSetName,
+                IsUIUpdate = isUIUpdate
+            };
+        }
         protected override Result RunCommand(
           RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             try
             {
-                AFCommandArguments args = new AFCommandArguments
+                // Taken before the update executes, so that a failure leaves nothing behind and
+                // values set in the meantime are kept for the next run.
+                AFCommandArguments args = TakePendingUpdate();
+                if (args == null)
                 {
-                    EventType = AFCommandTypes.AttributeUpdateValues,
-                    DictNew = NewValues,
-                    AttributeName = RCAbstract.SelectedAttributeName,
-                    DataSetName = RCAbstract.SelectedDataSetName,
-                    IsUIUpdate = IsUIUpdate
-                };
+                    return Result.Nothing;
+                }
                 IxlaRia.IxlaRiaDoc.ExecuteCommand(args);
                 RegisterUndoEvent();
                 return Result.Success;
